A loaded configuration can drop its manual daylight saving change dates and its manual time zone offset, but it cannot say whether it carries them. Removal reports nothing either, so a configuration that was already clean, or has no LTIM node, looks the same as one that was just changed. Code that wants to show the current setting, or to save only after a real change, has to search the SCL model itself. Let callers ask a configuration about each manual setting, and let each removal tell whether it took anything out. A removal that finds nothing should leave the configuration untouched.

The two public removals, RemoveDaylightTimeDates and RemoveTimezoneManual, both go through RemoveLocalTimeData, which finds the LTIM node in the BSE logical device, filters its DOI array, and then filters the DO array of the matching LNodeType. All three return void. When LTIM is missing, the helper leaves early without a word, and when none of the names are present it still runs the filters and ends just as quietly.

So the knowledge about manual local time settings sits in this class, but only in a form that destroys them. Anyone who wants to know first has to repeat the search: the BSE device, the LTIM node, the right object names, and the type behind the node. That last step is easy to forget, because the data object can stand in the type while the node has no DOI entry for it.

The class already answers questions of this sort for other device values, such as the dataset limits, through simple get-only properties. Two boolean properties beside those fit the style: HasDaylightTimeDates for TmChgDayTm and TmChgStdTm, and HasTimezoneManual for TmOfsTmm. They take no arguments and read the model on each access, so they cannot go stale after a removal or after someone changes the SCL object directly.

The main decision is what counts as present. The removal works on both the node and its type, and its summary explains that the restore elsewhere brings back both. If I looked only at the node's DOI array, a configuration with TmOfsTmm in the type alone would be reported as having no manual offset, while a removal would still change it. I therefore count a name as present when it is in either place. The question and the removal then share one definition.

For the daylight dates there are two names, and a file could hold just one of them. The existing filter drops whichever it finds, so one is enough for it to change something. The property follows that and is true when either name is there. Requiring both would make it false for a half-filled configuration that still has something to clean up.

The removals should say whether they did anything, and the natural answer is a bool in place of void. I considered leaving them void and telling callers to read the property first, but that splits one operation into two calls. A caller that ignores the result compiles as before: the licence update code calls RemoveDaylightTimeDates on a configuration made from the default template, and the model tests call RemoveTimezoneManual, in both cases as plain statements.

Inside RemoveLocalTimeData I put the presence check first and return false when it fails. That covers the missing LTIM node as well, since the check is false without a node, so the old null test is no longer needed there. Past that point the node is known to exist, and the two filters do what they do now. I prefer this to comparing array lengths around each filter, which would need two before-and-after counts and would define presence a second time.

There is one small side effect. Today a call that matches nothing still replaces a non-null DOI array and a non-null DO array with equal copies. With the check in front, both stay the same instances. The contents are equal either way, so only code comparing array references could tell, and leaving a clean configuration alone is what a false result ought to mean. When something is removed, new arrays are still built, so an array shared with the default configuration stays whole, as the comment there promises.

To avoid writing the two lookups twice, I move them into small private methods, GetLocalTimeNode and GetLocalTimeType, with the same expressions and the same null-conditional steps. The object names move into two static arrays, because the question and the removal must use the same list for each setting. With the arrays in place, the params modifier on the private helper has no purpose and can go.

Take a configuration whose LTIM node has DOI entries TmUseDT, TmChgDayTm and TmChgStdTm, with the same three in the type's DO array. At present RemoveDaylightTimeDates leaves TmUseDT alone in both arrays and returns nothing. With the new behaviour HasDaylightTimeDates is true beforehand, the removal leaves the same two arrays and returns true, and the property is false afterwards. A second call returns false and touches nothing.

Now take a node with a null DOI array whose type lists TmUseDT and TmOfsTmm. Today RemoveTimezoneManual skips the node, reduces the type to TmUseDT, and the caller learns nothing. Afterwards HasTimezoneManual is true through the type, the removal gives the same reduced type and returns true. If the type is missing from the templates as well, the property is false and the removal returns false without an exception.

One limit stays as it is. The lookup takes the first LTIM node in BSE, and both the question and the removal follow it, so they agree with each other even if a file held a second one. Several nodes could also refer to the same type; the removal already changes that type for all of them, and I do not alter this. A device probably has a single LTIM node, so widening the search would add behaviour without a visible need.

Tests should pin the agreement between the question and the removal. For each setting: true before, true from the first removal, false from the property afterwards, and false from a second removal. Worth adding are a configuration with only one of the two daylight dates, one where the name stands only in the type, and one without LTIM, where both properties and both removals give false. A check that removing the offset does not affect HasDaylightTimeDates guards against mixing up the two name lists.

I leave the callers alone. Whether a window should show these states, or skip a save when a removal returns false, is a decision for that code and still has to be checked there. The saved format is not affected: the properties only read, and a removal that finds something produces the same arrays as before, so the file written after it holds the same data objects.

@@ -15,6 +15,12 @@
     /// </summary>
     public class Configuration
     {
+        // The LTIM data objects of each manual local time setting, shared by the query and the
+        // removal of that setting.
+        private static readonly string[] DaylightTimeDates = { "TmChgDayTm", "TmChgStdTm" };
+
+        private static readonly string[] TimezoneManual = { "TmOfsTmm" };
+
         public Configuration(string fileName)
         {
             SCLObject = new OpenSCL.Object(fileName, "Ed2");
@@ -61,6 +67,18 @@
 
         public int AllowedDatasetMaxAttributes { get { return GetConfDataSet("maxAttributes"); } }
 
+        /// <summary>
+        /// Whether LTIM has a manual daylight saving change date (TmChgDayTm or TmChgStdTm), in the
+        /// node or in its type; false when LTIM is missing.
+        /// </summary>
+        public bool HasDaylightTimeDates { get { return HasLocalTimeData(DaylightTimeDates); } }
+
+        /// <summary>
+        /// Whether LTIM has the manual time zone offset (TmOfsTmm), in the node or in its type;
+        /// false when LTIM is missing.
+        /// </summary>
+        public bool HasTimezoneManual { get { return HasLocalTimeData(TimezoneManual); } }
+
         public tLDevice GetLDevice(string inst)
         {
             return SCLObjectManagerBase.GetLDevice(inst, SCLObject);
@@ -80,17 +98,23 @@
         /// Removes the manual daylight saving change dates (TmChgDayTm, TmChgStdTm) from LTIM;
         /// with TmUseDT set, the device then follows daylight saving automatically.
         /// </summary>
-        public void RemoveDaylightTimeDates()
-        {
-            RemoveLocalTimeData("TmChgDayTm", "TmChgStdTm");
+        /// <returns>
+        /// True when a date was removed; false when there was none and nothing changed.
+        /// </returns>
+        public bool RemoveDaylightTimeDates()
+        {
+            return RemoveLocalTimeData(DaylightTimeDates);
         }
 
         /// <summary>
         /// Removes the manual time zone offset (TmOfsTmm) from LTIM.
         /// </summary>
-        public void RemoveTimezoneManual()
-        {
-            RemoveLocalTimeData("TmOfsTmm");
+        /// <returns>
+        /// True when the offset was removed; false when there was none and nothing changed.
+        /// </returns>
+        public bool RemoveTimezoneManual()
+        {
+            return RemoveLocalTimeData(TimezoneManual);
         }
 
         /// <summary>
@@ -149,16 +173,56 @@
         }
 
         /// <summary>
+        /// The BSE LTIM node, which holds the local time settings; null when it is missing.
+        /// </summary>
+        private tLN GetLocalTimeNode()
+        {
+            return GetLDevice("BSE")?.LN?.FirstOrDefault(o => o.lnClass == "LTIM");
+        }
+
+        /// <summary>
+        /// The type of the LTIM node; null when the data type templates do not have it.
+        /// </summary>
+        private tLNodeType GetLocalTimeType(tLN ltim)
+        {
+            return SCLObject.Configuration.DataTypeTemplates?.LNodeType?.FirstOrDefault(o => o.id == ltim.lnType);
+        }
+
+        /// <summary>
+        /// Whether any of the named data objects is in the BSE LTIM node or in its type, the two
+        /// places RemoveLocalTimeData drops them from.
+        /// </summary>
+        private bool HasLocalTimeData(string[] names)
+        {
+            tLN ltim = GetLocalTimeNode();
+            if (ltim == null)
+            {
+                return false;
+            }
+
+            if (ltim.DOI != null && ltim.DOI.Any(o => names.Contains(o.name)))
+            {
+                return true;
+            }
+
+            // The type can declare a data object the node has no DOI for.
+            tLNodeType lnType = GetLocalTimeType(ltim);
+            return lnType != null && lnType.DO != null && lnType.DO.Any(o => names.Contains(o.name));
+        }
+
+        /// <summary>
         /// Drops the named data objects from the BSE LTIM node and from its type, as
-        /// Synchronization.LoadLocalTimeFromDefault restores both.
-        /// </summary>
-        private void RemoveLocalTimeData(params string[] names)
-        {
-            tLN ltim = GetLDevice("BSE")?.LN?.FirstOrDefault(o => o.lnClass == "LTIM");
-            if (ltim == null)
-            {
-                return;
-            }
+        /// Synchronization.LoadLocalTimeFromDefault restores both. Returns false, with nothing
+        /// changed, when neither has any of them.
+        /// </summary>
+        private bool RemoveLocalTimeData(string[] names)
+        {
+            if (!HasLocalTimeData(names))
+            {
+                return false;
+            }
+
+            tLN ltim = GetLocalTimeNode();
 
             // New arrays, so a DOI or DO array shared with the default configuration stays whole.
             if (ltim.DOI != null)
@@ -166,11 +230,13 @@
                 ltim.DOI = ltim.DOI.Where(o => !names.Contains(o.name)).ToArray();
             }
 
-            tLNodeType lnType = SCLObject.Configuration.DataTypeTemplates?.LNodeType?.FirstOrDefault(o => o.id == ltim.lnType);
+            tLNodeType lnType = GetLocalTimeType(ltim);
             if (lnType != null && lnType.DO != null)
             {
                 lnType.DO = lnType.DO.Where(o => !names.Contains(o.name)).ToArray();
             }
+
+            return true;
         }
     }
 }
